The push routing tests can pass while a notification is mishandled. A waiting message is checked only by how many are waiting, so a wrong or emptied message would go unnoticed. A repeated info message counts as ignored as soon as no toast is up, even if it is still queued to appear later. Nothing shows that a stale launch request leaves an info message that is already waiting untouched. The tests should tell which message is waiting, follow a repeat to the end, show that a new info message still gets through, and cover that mixed case.

The tests see the pending messages through Queued, which reads the private notifData list and reduces it to a count. That loses the part that matters for routing. Each entry is a dictionary of strings, so the message type and its payload are there to be compared, yet no assertion looks at them.

The arrival check shows the effect. An info message is received and the test asserts that Queued is 1. Suppose the entry were stored under gameToLaunch, or with an empty string as its infoNotifData value: the count is 1 either way and this check passes. The launch test has the same gap, because when kept is true it only wants a count of 1 and never looks for g42. With the content compared, a missing key or a different value fails right where the message is stored.

The repeat check is weaker still. It destroys the toaster, delivers the same payload and asserts that Toaster.instance is null. That holds when the repeat is recognised, but it also holds when the repeat has merely been put in the queue. In that second case the user would get the toast again at the next round of handling, which is exactly what the comment about handling it once only rules out. The check stops one step too early.

So I keep the immediate assertion, then have the push object handle everything it has received, and assert again that there is no toaster and that Queued is 0. Take the payload with the text Server upkeep at 10 and imagine it is wrongly queued a second time. Under the present lines the null check passes and the test ends. Under the new lines the handling round either shows the toast, which fails the second null check, or leaves the entry behind, which fails the count.

Even then, silence alone proves little. If the push object simply stopped reacting to info messages after the first one, every assertion about the repeat would still pass. A control is needed, so a second, different info message with the text Server is back follows, and its toast must appear with that text. I test that toaster with the != operator inside Assert.True instead of Assert.NotNull, because a destroyed Unity object can still be a non-null reference, and this is the point in the test where a destroyed toaster could linger.

The third gap is the mixed case. When kept is false, the launch test expects a count of 0, and a handler that empties the whole queue on a stale request satisfies that just as well as one that drops only the request. With an info message already waiting the two differ: the careless handler leaves nothing, the right one leaves the info message. The new case puts the resume time 60 seconds back and requires that the info message is the only entry left. It fails as well if the stale request is queued next to it, since exactly one entry is allowed.

For the comparison I prefer one small helper to spelling out the lookup in each test, because three places ask the same question. It demands a single entry, then the key, then the value, so a failure says which of them is wrong. I keep Queued, now built on the same list, because the checks for an empty queue read well with it. Comparing the whole dictionary would be stricter, but it would also forbid any extra field the push object may add, and these tests have no reason to pin that.

I use a different payload text in the mixed case on purpose. Recognising a repeat needs some memory of earlier payloads, and if that memory outlives one instance, reusing the same text would make the result depend on test order. A distinct text avoids the question. For the same reason the control message has its own text and is not a resend.

Two assumptions still have to be checked against the push class: that entries keep the incoming key and value as they arrive, which is probably so given the type of the list, and that a second round of handling is harmless when nothing is waiting. The extra handling call also means the control does not care whether a message that arrives once the app is loaded is shown at once or on the next round. Every existing check stays or becomes stricter, and no production behaviour is touched.

@@ -35,14 +35,25 @@
 		return new MessageReceivedEventArgs(message);
 	}
 
-	private int Queued => ((List<Dictionary<string, string>>)PrivateFields.Get(push, "notifData")).Count;
+	private List<Dictionary<string, string>> Waiting => (List<Dictionary<string, string>>)PrivateFields.Get(push, "notifData");
+
+	private int Queued => Waiting.Count;
+
+	// Exactly one message waits for the app, and it still has this type and payload.
+	private void AssertOnlyQueued(string key, string value)
+	{
+		var message = Assert.Single(Waiting);
+		Assert.True(message.ContainsKey(key), "The waiting message is not of type " + key);
+		Assert.Equal(value, message[key]);
+	}
 
 	[Fact]
 	public void InfoMessageWaitsForTheAppThenShowsAsAToastOnce()
 	{
 		const string info = "{\"message\":\"Server upkeep at 10\",\"displayType\":\"toaster\"}";
+		const string nextInfo = "{\"message\":\"Server is back\",\"displayType\":\"toaster\"}";
 		push.OnMessageReceived(null, Message("infoNotifData", info));
-		Assert.Equal(1, Queued);
+		AssertOnlyQueued("infoNotifData", info);
 		Assert.True(Toaster.instance == null);
 
 		ui.Set("appLoaded", true);
@@ -58,6 +69,32 @@
 		Object.DestroyImmediate(toaster.gameObject);
 		push.OnMessageReceived(null, Message("infoNotifData", info));
 		Assert.True(Toaster.instance == null);
+
+		// Nor does it wait in the queue to be shown later.
+		push.HandleAllReceivedNotifs();
+		Assert.True(Toaster.instance == null);
+		Assert.Equal(0, Queued);
+
+		// A different info message still gets through.
+		push.OnMessageReceived(null, Message("infoNotifData", nextInfo));
+		push.HandleAllReceivedNotifs();
+		var nextToaster = Toaster.instance;
+		Assert.True(nextToaster != null);
+		Assert.Equal("Server is back", nextToaster.toasterText.text);
+		Assert.Equal(0, Queued);
+	}
+
+	[Fact]
+	public void StaleLaunchRequestLeavesAWaitingInfoMessageAlone()
+	{
+		const string info = "{\"message\":\"Server upkeep at 11\",\"displayType\":\"toaster\"}";
+		push.OnMessageReceived(null, Message("infoNotifData", info));
+		ui.appResume = PSUtil.GetCurrentTimestamp() - 60;
+		AdNetwork.adShown = false;
+
+		push.OnMessageReceived(null, Message("gameToLaunch", "g42"));
+
+		AssertOnlyQueued("infoNotifData", info);
 	}
 
 	[Theory]
@@ -70,6 +107,9 @@
 
 		push.OnMessageReceived(null, Message("gameToLaunch", "g42"));
 
-		Assert.Equal(kept ? 1 : 0, Queued);
+		if (kept)
+			AssertOnlyQueued("gameToLaunch", "g42");
+		else
+			Assert.Equal(0, Queued);
 	}
 }
